The gameplay sound-effects component has fifteen public play methods, and each one repeats the same four-line gate: skip when sounds are muted, skip when the single audio source is already playing, otherwise play that method's clip once. The rule that decides when a sound is allowed is therefore copied fifteen times. Any adjustment to it, such as to the drop-while-playing behaviour, has to be made identically in every copy, and one missed copy would go unnoticed.

The gate should live in one place, and each play method should only name its clip. What plays, and when, must stay exactly as it is today for every caller.

Each public play method in GameSfxScript, from PlaySfxKitten through PlaySfxSlimeCast, has the same body. It tests `!m_settings.muteSounds && !m_audioSource.isPlaying`, and if both hold it calls `m_audioSource.PlayOneShot` with one of the clip fields filled in Start. Only the clip differs between methods. The explanation of the gate sits as a comment inside PlaySfxKitten alone. That comment says "Every Play method uses this same gate", which means the code itself admits the logic is shared while still writing it out fifteen times.

The duplication causes the usual trouble. The gate is the only real policy in the class. It decides that a muted game plays nothing, and that a request made while the one source is busy is dropped rather than queued. If someone later changes that policy, every method has to be found and edited the same way, and nothing would flag a method that kept the old rule. With identical bodies, a copy-paste slip is also easy to miss, such as a method that plays the wrong field. The methods would be easier to check if each body did nothing but name its clip.

My plan is to add one private method that takes an AudioClip and applies the gate. Each public method then makes a one-line call to it with its own field. The helper's body is the current gate word for word, with the parameter in place of the field. The evaluation order stays the same: the mute flag is read first, then `isPlaying`, then `PlayOneShot`. The comment that now sits only in PlaySfxKitten moves into the helper's summary, because that is where the rule will live. The header comment at the top of the file, which says each play method checks the mute flag, is reworded to say the play methods hand their clip to a single helper that does the checks.

I considered a few other approaches. One is to drop the fifteen clip fields and read the Constants values directly at play time. That would remove more lines, but it changes when the clips are read. Today they are copied once in Start, and the comment there says the component holds references taken at that point. If anything assigns those Constants values after Start, the two versions would play different clips. That is a behaviour change, not a refactor, so the fields stay. Another idea is a single public method that takes an enum or index of sounds. That would make callers change their calls, and EnemyScript, KittenScript, PowerupScript and ShootScript all call the named methods directly. The named methods have to stay public with the same signatures, so the helper is private and sits underneath them.

A third idea is to route PlaySfxCast straight to the helper with the right clip, skipping the four cast methods. I am leaving PlaySfxCast alone. It already delegates to PlaySfxScatterCast, PlaySfxBurstCast, PlaySfxPoisonCast and PlaySfxSlimeCast, and once those are one-liners the extra hop costs nothing. Keeping it means one path for each cast sound whether the caller goes through PlaySfxCast or calls a cast method directly.

I want to be sure the helper does not change order of evaluation in a way that matters. Right now the clip field is read only inside the if, after the gate passes. In the new version the field is read as the argument before the gate runs. Reading a private field has no side effects, so the only difference is a reference loaded into a parameter that may go unused. The mute flag and `isPlaying` are still checked in the same order with the same short-circuit, and `PlayOneShot` still gets the same AudioClip reference as before.

Null handling does not change either. If a play method runs before Start, `m_audioSource` is null. Today the `isPlaying` access throws, and after the change the same access throws inside the helper. The header comment already says no play method may be called before Start, and making that safe is a separate matter, so I am not adding a guard. The only visible difference is that the stack trace for that misuse will show one more frame.

Here is one example. Suppose sounds are not muted, the source is idle, and EnemyScript calls PlaySfxPunch. Today the gate passes and `PlayOneShot(m_gameSfxPunch)` runs. Afterwards, PlaySfxPunch calls the helper with `m_gameSfxPunch`, the gate passes the same way, and the same `PlayOneShot(m_gameSfxPunch)` runs. If a second hit lands while the punch clip is still sounding, `isPlaying` is true. Today that second call does nothing, and afterwards the helper also does nothing. The dropped sound stays dropped, which is what the moved comment describes.

Here is a second example. With `muteSounds` true, PowerupScript calls `PlaySfxCast(PlayerStatsScript.POWER_TYPE)`, and the power type is Constants.BURST_TYPE. Today the switch calls PlaySfxBurstCast, the mute check fails, and nothing plays. Afterwards the switch calls PlaySfxBurstCast, which passes `m_gameSfxburstCast` to the helper, the mute check fails, and nothing plays. For a power type outside the four cases, such as Constants.NORMAL_TYPE, the switch matches nothing in both versions and no method runs.

The change is mostly in one stretch of the file. It covers the fifteen method bodies and the new private method, which I place after the last public method so that the public surface reads first. I keep the separate Kitten, Powerup, Slingshot, hit and cast methods in their current order with their current names, and only their bodies get shorter. The blank lines between methods stay as they are. The only other spot is the header comment, which would be wrong if it still said each play method does its own check.

I am giving the helper's parameter the `p_` prefix, as PlaySfxCast does with `p_powerType`. The braces and spacing of the if block match the existing gate exactly, and the doc comment uses the same `/// <summary>` style as the fields. I keep the helper private, since no other script should bypass the named methods, and nothing outside the class needs to know it exists.

For tests, the thing to pin down is that every public method still plays its own clip and only under the same conditions. With a settings object whose `muteSounds` is false and an idle source, each of the fifteen methods should cause exactly one `PlayOneShot` with the matching Constants clip. With `muteSounds` true, none of them should play. With the source reporting `isPlaying`, none of them should play. PlaySfxCast should be checked for SCATTER_TYPE, BURST_TYPE, POISON_TYPE and SLIMY_TYPE to confirm it still reaches the scatter, burst, poison and slime cast clips, and for some other type to confirm it plays nothing.

Because every body becomes a one-line call with a clip name, a reviewer can compare each method name with the field it passes at a glance. Slips such as pairing PlaySfxFrostHit with the phoenix clip would then stand out. That is much harder to see when the field is buried on the third line of an identical block.

The mute setting is still read on every call through `m_settings`, which Awake fills. The field comment that says a mute change takes effect on the next call remains true, because the helper reads `muteSounds` each time it runs. Nothing in Awake, Start or the field declarations needs to change.

@@ -1,8 +1,9 @@
 /*
  * Plays one-shot gameplay sound effects on a single AudioSource that the component adds to itself.
  * Clips are copied from Constants in Start, and the source is created there too, so no Play method
- * may be called before Start has run. Each Play method checks the shared mute flag in
- * OptionsSettings first. PlaySfxCast maps a power type to one of the cast sounds.
+ * may be called before Start has run. Every Play method hands its clip to one private helper,
+ * which checks the shared mute flag in OptionsSettings first and then drops the request if the
+ * source is still playing. PlaySfxCast maps a power type to one of the cast sounds.
  */
 using UnityEngine;
 
@@ -100,123 +101,89 @@
 	
 	public void PlaySfxKitten()
 	{
-		// Every Play method uses this same gate: a request made while the source reports it is
-		// playing is dropped, not queued, so rapid hits may be silent.
-		if(!m_settings.muteSounds && !m_audioSource.isPlaying)
-		{
-			m_audioSource.PlayOneShot(m_gameSfxKitten);
-		}
+		PlayClip(m_gameSfxKitten);
 	}
 	
 	public void PlaySfxPowerup()
 	{
-		if(!m_settings.muteSounds && !m_audioSource.isPlaying)
-		{
-			m_audioSource.PlayOneShot(m_gameSfxPowerup);
-		}
+		PlayClip(m_gameSfxPowerup);
 	}
 
 	public void PlaySfxSlingshotNormal()
 	{
-		if(!m_settings.muteSounds && !m_audioSource.isPlaying)
-		{
-			m_audioSource.PlayOneShot(m_gameSfxSlingshotNormal);
-		}
+		PlayClip(m_gameSfxSlingshotNormal);
 	}
 	
 	public void PlaySfxSlingshotBurst()
 	{
-		if(!m_settings.muteSounds && !m_audioSource.isPlaying)
-		{
-			m_audioSource.PlayOneShot(m_gameSfxSlingshotBurst);
-		}
+		PlayClip(m_gameSfxSlingshotBurst);
 	}
 	
 	public void PlaySfxSlap()
 	{
-		if(!m_settings.muteSounds && !m_audioSource.isPlaying)
-		{
-			m_audioSource.PlayOneShot(m_gameSfxSlap);
-		}
+		PlayClip(m_gameSfxSlap);
 	}
 
 	public void PlaySfxPunch()
 	{
-		if(!m_settings.muteSounds && !m_audioSource.isPlaying)
-		{
-			m_audioSource.PlayOneShot(m_gameSfxPunch);
-		}
+		PlayClip(m_gameSfxPunch);
 	}
 	
 	public void PlaySfxStab()
 	{
-		if(!m_settings.muteSounds && !m_audioSource.isPlaying)
-		{
-			m_audioSource.PlayOneShot(m_gameSfxStab);
-		}
+		PlayClip(m_gameSfxStab);
 	}
 	
 	public void PlaySfxNormalHit()
 	{
-		if(!m_settings.muteSounds && !m_audioSource.isPlaying)
-		{
-			m_audioSource.PlayOneShot(m_gameSfxnormaltHit);
-		}
+		PlayClip(m_gameSfxnormaltHit);
 	}
 	
 	public void PlaySfxFrostHit()
 	{
-		if(!m_settings.muteSounds && !m_audioSource.isPlaying)
-		{
-			m_audioSource.PlayOneShot(m_gameSfxfrostHit);
-		}
+		PlayClip(m_gameSfxfrostHit);
 	}
 	
 	public void PlaySfxPhoenixHit()
 	{
-		if(!m_settings.muteSounds && !m_audioSource.isPlaying)
-		{
-			m_audioSource.PlayOneShot(m_gameSfxphoenixHit);
-		}
+		PlayClip(m_gameSfxphoenixHit);
 	}
 	
 	public void PlaySfxSlimeHit()
 	{
-		if(!m_settings.muteSounds && !m_audioSource.isPlaying)
-		{
-			m_audioSource.PlayOneShot(m_gameSfxslimeHit);
-		}
+		PlayClip(m_gameSfxslimeHit);
 	}
 	
 	public void PlaySfxBurstCast()
 	{
-		if(!m_settings.muteSounds && !m_audioSource.isPlaying)
-		{
-			m_audioSource.PlayOneShot(m_gameSfxburstCast);
-		}
+		PlayClip(m_gameSfxburstCast);
 	}
 	
 	public void PlaySfxPoisonCast()
 	{
-		if(!m_settings.muteSounds && !m_audioSource.isPlaying)
-		{
-			m_audioSource.PlayOneShot(m_gameSfxpoisonCast);
-		}
+		PlayClip(m_gameSfxpoisonCast);
 	}
 	
 	public void PlaySfxScatterCast()
 	{
-		if(!m_settings.muteSounds && !m_audioSource.isPlaying)
-		{
-			m_audioSource.PlayOneShot(m_gameSfxscatterCast);
-		}
+		PlayClip(m_gameSfxscatterCast);
 	}
 	
 	public void PlaySfxSlimeCast()
 	{
+		PlayClip(m_gameSfxslimeCast);
+	}
+	
+	/// <summary>
+	/// The one gate every Play method goes through: nothing plays while sounds are muted, and a
+	/// request made while the source reports it is playing is dropped, not queued, so rapid hits
+	/// may be silent.
+	/// </summary>
+	private void PlayClip( AudioClip p_clip )
+	{
 		if(!m_settings.muteSounds && !m_audioSource.isPlaying)
 		{
-			m_audioSource.PlayOneShot(m_gameSfxslimeCast);
+			m_audioSource.PlayOneShot(p_clip);
 		}
 	}
 }
